The frame loop that drives the car to the parking does more work than it needs to on every frame. It reads both objects' transforms, fetches the car's position twice and takes a square root just to compare against 1. It should do less per frame and still stop on the same frame.

The driving loop runs once per simulated frame until the car is within one unit of the parking. Each pass goes through `car.transform` three times, through `parking.transform` once, and calls `Vector3.Distance`, which takes a square root. Then it adds `body.velocity * 0.02f` and steps the engine. The parking's position is set once from a constant, `new Vector3(0, 0, 30)`, and nothing in this program moves it afterwards. The `Reached` script on it probably only reacts to the trigger. So reading it back through its transform every frame buys nothing.

I keep that constant in a local, `parkingPosition`, when the parking is placed. Before the loop I take the car's `Transform` once. The distance test becomes a squared comparison on the x, y and z differences. Because the threshold is 1, comparing the squared distance with 1 is the same test as comparing the distance with 1, and no square root is needed.

I deliberately do not freeze the velocity or the car's position outside the loop. The car scripts run inside `Frames(1)` and may touch either of them. So `body.velocity` is still read on every pass, and the position is read back from the car's transform after each step. Only the parking side, which this program alone controls, is hoisted. The comment above the loop gets one more sentence saying why the parking position is not re-read.

Take the car starting at the origin. Today the first check computes sqrt(900) = 30 > 1 and the loop continues; with the new test it computes 900 > 1 and continues. Near the end the car is at z ≈ 29.2. Today the distance is 0.8 ≤ 1 and the loop stops; with the new test the squared distance is 0.64 ≤ 1 and it stops on the same frame. The trigger is then sent exactly as before, so the printed dialog state, time, score, next button, unlocked levels and car speed do not change. A check worth keeping is that the frame count at which `OnTriggerEnter` is sent matches the old loop.

@@ -55,7 +55,8 @@
 		chassis.transform.parent = car.transform;
 		Make<Camera>("hcamera");
 		Reached parking = Make<Reached>("Parking");
-		parking.transform.position = new Vector3(0, 0, 30);
+		Vector3 parkingPosition = new Vector3(0, 0, 30);
+		parking.transform.position = parkingPosition;
 		parking.gameObject.AddComponent<BoxCollider>();
 		follow.SetTarget(car.transform);
 		Frames(1);
@@ -74,12 +75,21 @@
 		Frames(10);
 		Console.WriteLine("released, steerInput " + controller.steerInput.ToString("0.000"));
 
-		// The car drives at 10 units a second until its chassis enters the parking.
+		// The car drives at 10 units a second until its chassis enters the parking. The parking does not
+		// move, so its position is kept aside and the distance is compared squared against 1.
 		body.velocity = new Vector3(0, 0, 10);
-		while (Vector3.Distance(car.transform.position, parking.transform.position) > 1)
+		Transform carTransform = car.transform;
+		Vector3 position = carTransform.position;
+		while (true)
 		{
-			car.transform.position = car.transform.position + body.velocity * 0.02f;
+			float dx = position.x - parkingPosition.x;
+			float dy = position.y - parkingPosition.y;
+			float dz = position.z - parkingPosition.z;
+			if (dx * dx + dy * dy + dz * dz <= 1)
+				break;
+			carTransform.position = position + body.velocity * 0.02f;
 			Frames(1);
+			position = carTransform.position;
 		}
 		parking.SendMessage("OnTriggerEnter", chassis);
 		Frames(1);
